When the filter page opens for an existing filter and the print server's model groups are not available, because they are still loading or could not be fetched, saving wipes the filter's group names. The user only wanted to change the search text, yet the group restriction is silently gone.

Saving while no groups are loaded should keep the names the filter already had. If the list arrives or is refreshed later, those groups, and any the user has picked, should show as selected. Once the server's groups are loaded, only groups it still offers should count, and deselecting all of them must still clear the restriction.

The filter stores its groups as plain names, while the page works with group objects. LoadFilterItem bridges the two by walking ModelGroups and adding each group whose name is in Filter.Groups to SelectedModelGroups. Save goes the other way: it writes the names of the selected groups, or an empty list when nothing is selected. That round trip only works if ModelGroups already holds something when the filter is loaded.

When ModelGroups is empty, the walk finds nothing and the names are dropped without a trace. Save then takes its else branch and cannot tell "the user deselected everything" from "there was never anything to select". The page and its view model are registered as transient, so each opening starts with fresh collections, and an empty ModelGroups is the normal state at first. It probably stays that way when the server cannot be reached.

Take a filter with the groups "A" and "B" and an empty ModelGroups. Today SelectedModelGroups stays empty and Save assigns an empty list, so both names are lost. With the change, both names are held in pendingGroupNames while nothing is loaded, and the else branch in Save writes "A" and "B" back. If the loaded groups are "A" and "C" instead, the result is the same before and after: only "A" is selected and only "A" is saved.

The simplest alternative is to leave filter.Groups untouched in Save whenever nothing is selected. That breaks a legitimate action, because a user who sees the groups and deselects all of them would find the old restriction still in place. I need to know whether a choice was possible at all, so the names are held only while ModelGroups is empty. As soon as groups exist, pendingGroupNames is emptied, and an empty selection means what it says.

I also considered keeping every unmatched name, even when other groups are loaded. The existing comment in LoadFilterItem describes the opposite on purpose: with only "A" loaded, only "A" is selected. A name that the server no longer offers would also be impossible to remove on this page, since the user never sees it, and it could keep narrowing the file list for no apparent reason. I therefore leave that rule alone and limit the change to the case where there is nothing to match against.

Refresh needs the same treatment. It replaces ModelGroups and does nothing about the selection, so held names would stay hidden after a later, successful refresh, and previously selected objects would belong to the old list. I collect the selected names together with the held ones before the collection is swapped, because a bound list may reset its selection at that moment, and then match them against the new groups. With "A" and "B" held and a refresh that yields "A", "B" and "C", the first two become selected and nothing stays held. If a refresh yields no groups, the selected names move into the held list and Save still writes them. A selected group that is missing from a non-empty refreshed list is dropped, which is the rule LoadFilterItem already follows.

Both paths go through one helper, SelectModelGroups, so the matching rule exists once. It copies the incoming names before clearing SelectedModelGroups, so a caller may safely pass a sequence that reads from that very collection. LoadFilterItem passes an empty list if Filter.Groups is null, because an empty ModelGroups never evaluates Groups today and I do not want that case to start throwing.

Tests should pin down four things. Saving with no loaded groups returns the original names. Saving with loaded groups and nothing selected returns an empty list. A refresh that brings in the groups turns held names into selected entries from the new collection, without duplicates. A refresh that comes back empty does not lose a selection the user had already made.

@@ -113,6 +113,12 @@
             set => SetProperty(ref searchedProperties, value);
         }
 
+        /// <summary>
+        /// Group names that could not be matched because no model groups are loaded. Save writes
+        /// them back, so they are not lost. Empty as soon as ModelGroups holds entries.
+        /// </summary>
+        List<string> pendingGroupNames = [];
+
         ObservableCollection<IGcodeGroup> selectedModelGroups = [];
         public ObservableCollection<IGcodeGroup> SelectedModelGroups
         {
@@ -284,7 +290,9 @@
                 }
                 else
                 {
-                    filter.Groups = [];
+                    // Empty if groups were loaded and none is selected. Otherwise these are the
+                    // names nobody had the chance to deselect.
+                    filter.Groups = [.. pendingGroupNames];
                 }
                 filter.IgnorePath = !FilterCurrentPath;
                 // The timestamp and IsActive are set on every save, even when nothing was
@@ -327,7 +335,11 @@
                 // ModelGroups is bound to the UI, so it is replaced on the UI thread.
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
+                    // Read before ModelGroups is replaced, as a bound list may reset its
+                    // selection then.
+                    List<string> names = [.. SelectedModelGroups.Select(group => group.Name), .. pendingGroupNames];
                     ModelGroups = [.. groups];
+                    SelectModelGroups(names);
                 });
             }
             catch (Exception ex)
@@ -343,6 +355,24 @@
             });
         }
         #endregion
+        /// <summary>
+        /// Replaces the group selection with the loaded groups that carry one of the names. While
+        /// no groups are loaded, the names are kept in pendingGroupNames instead.
+        /// </summary>
+        private void SelectModelGroups(IEnumerable<string> names)
+        {
+            // Copied first, because the names may be read from the selection cleared below.
+            List<string> wanted = [.. names];
+            SelectedModelGroups.Clear();
+            if (ModelGroups.Count == 0)
+            {
+                pendingGroupNames = wanted;
+                return;
+            }
+            pendingGroupNames = [];
+            ModelGroups.Where(group => wanted.Contains(group.Name)).ForEach(SelectedModelGroups.Add);
+        }
+
         /// <summary>
         /// The three selection collections are cleared first, so repeated calls replace the
         /// selections instead of adding to them.
@@ -365,10 +395,10 @@
                     {
                         Properties.ForEach(SearchedProperties.Add);
                     }
-                    // A group name counts only if ModelGroups already holds a matching group. For
-                    // example, if the filter names "A" and "B" but only "A" is loaded, only "A" is
-                    // selected.
-                    ModelGroups.Where(group => Filter.Groups.Contains(group.Name)).ForEach(SelectedModelGroups.Add);
+                    // Once groups are loaded, a name counts only if ModelGroups holds a matching
+                    // group. For example, if the filter names "A" and "B" but only "A" is loaded,
+                    // only "A" is selected. With no groups loaded, all names are kept for Save.
+                    SelectModelGroups(Filter.Groups ?? []);
                     // With an empty location list, no locations are selected.
                     FileLocations.Where(Filter.FileLocationPropertiesList.Contains).ForEach(SearchedFileLocations.Add);
                     FilterCurrentPath = !Filter.IgnorePath;
